Setting CharacterSet to null on a builder that starts from an existing TdCharsetSuffixedCharacterLiteral does nothing: the built node still has the origin's character set, although the builder itself reports null. Copy treats null as "keep" too, so no copy of a node can lose its character set. Clearing it on the builder should produce a literal without one, and the same should be possible directly on a node. A builder whose CharacterSet was never set should carry the origin's keyword over as it is, not recreate it from its kind. Copy must keep its present meaning.

The builder and the node disagree about what a null character set means. On the builder, CharacterSet is a nullable property with a plain getter and setter, so a caller who assigns null reads null back and can reasonably expect a literal without a character set. BuildImpl then passes that null to Origin.Copy, where null means that the argument was omitted. The origin's character set survives, and nothing tells the caller that the assignment was ignored.

The cause is in Copy. It tests characterSet.HasValue and uses this node's CharacterSet when the test is false. That is sensible for a method with optional parameters, because Copy(literal: x) should change only the literal. The same null cannot also mean "remove", however, so a caller of Copy has no argument that produces a node without a character set when the node already has one. The only ways to do it today go around Copy and around a builder with an origin.

A concrete case shows the fault. I take a node whose literal is 'abc' and whose character set has some kind k. A builder over this node starts with characterSet equal to k. After builder.CharacterSet = null, the present BuildImpl calls Origin.Copy(null, 'abc', token), HasValue is false, and the new node holds 'abc' with the origin's character set k. With the new code, the same steps call CopyWithCharacterSet(null, 'abc', token), and the new node holds 'abc' with an empty Option.

There is a second, quieter mismatch in the same path. The builder's constructor turns the origin's keyword into its kind, and BuildImpl always hands that kind to Copy. If a caller changes only the literal from 'abc' to 'xyz', Copy receives k, HasValue is true, and a fresh TdCharacterSetKeyword is made by a cast. The kind is right, but the keyword node is not the origin's one, so anything attached to that node beyond its kind, probably its location, does not come along.

Both problems come from the builder not distinguishing a value it read from the origin from a value the caller assigned. I therefore add a private characterSetAssigned flag that only the CharacterSet setter turns on. The constructor writes the field directly, so loading the origin's kind does not count as an assignment. BuildImpl then has two clear cases: an assigned value is taken literally, null included, and an unassigned one leaves the origin's keyword alone.

I considered doing without the flag, because a null field over an origin with a character set can only come from the setter. That would fix the clearing case, but it would still recreate the keyword whenever only the literal changes. Comparing the field with the origin's kind in BuildImpl is another option, but it repeats the conversion from the constructor and hides the intent. One boolean beside the field is easier to read.

Changing Copy itself would be the wrong fix. Its parameters default to null, and existing code depends on that: a literal replacer in the Snow translation calls node.Copy with only a new literal and a context, and it surely does not mean to drop anything else. If null began to mean "remove" there, every literal-only copy of this node would lose its character set. So Copy keeps its signature and its fallback for both arguments.

Instead the node gets CopyWithCharacterSet, whose character set argument is required and is applied exactly as given. CopyWithoutCharacterSet sits on top of it for the common case of stripping the keyword. I do not name either of them Copy, because overloads that differ only in how they treat null would be easy to confuse, and a call with a bare null could become ambiguous. The separate names also show at the call site which meaning of null applies.

The literal stays different on purpose. It is mandatory, so "remove the literal" has no sensible meaning, and null continues to mean "keep the origin's literal" in every copying method. The builder's setter comment attributes that fallback to Copy, and the expression literal ?? Literal now moves into a private helper called CopyParts, so the comment has to follow it. The rule it describes does not change.

CopyParts also holds the TdEmit call and the TrackCopy call. That matters because a copy without a character set is still a copy of this node and must be recorded against the token source like any other. If CopyWithCharacterSet created its node separately, it would be easy to forget the tracking, and the copy would then probably lose its link to the source node. With one helper, every public copying method records the new node in the same way.

The empty value needs some care. ToCharacterSetOption returns default(Option<TdCharacterSetKeyword>) for null and otherwise performs the same two casts that Copy performs now. This relies on Option being a value type whose default has HasValue false. That is probably so, since the constructor reads origin.CharacterSet.HasValue without a null check even for an origin that has no character set, but it should be confirmed against the Option definition.

Some cases keep their outcome. A builder over an origin that has no character set starts with null, and assigning null again gives a node without one, as it does today. Assigning a kind to the builder still creates a new keyword of that kind, even when it equals the origin's kind, because the caller asked for it explicitly. A builder without an origin still goes to TdEmit with its own values, and null there already means that no character set is wanted.

One visible consequence remains. Code that assigns null to a builder over an existing node and relies on the old keyword surviving would now lose it. I think such code is unlikely, since leaving the property alone achieves the same thing more plainly, but the places that assign CharacterSet on this builder are worth checking. The comments also have to change, because BuildImpl currently documents the ignored null as the expected behaviour.

Tests should pin each meaning of null separately. From a node with 'abc' and kind k, a builder with CharacterSet set to null should build a node whose CharacterSet.HasValue is false and whose literal is still 'abc'. A builder that changes only the literal should yield the very same keyword instance as the origin. Copy(literal: x) should still keep k, while CopyWithoutCharacterSet should drop it and keep the literal. A last test should check that CopyWithoutCharacterSet records its result with the given token source.

@@ -2,8 +2,10 @@
  * Defines a syntax-tree node for a character string literal with an optional character-set
  * keyword, with both parts held by the TdCharacterStringLiteral base. The nested Serializer writes
  * the character set and then the literal, and reads them back in the same order. The Builder
- * either copies an existing node with new values or asks TdEmit to create a fresh one. Copy,
- * Replace and both overridden copy hooks create nodes through
+ * either copies an existing node with new values or asks TdEmit to create a fresh one. Copy
+ * keeps the character set when it is given null, while CopyWithCharacterSet and
+ * CopyWithoutCharacterSet can remove it. The copying methods, Replace and both overridden copy
+ * hooks create nodes through
  * TdEmit.Instance.CreateCharsetSuffixedCharacterLiteral, and GetSlot exposes the two children as
  * character set then literal.
  */
@@ -61,7 +63,8 @@
                 if (origin != null)
                 {
                     // The origin's keyword is stored as its Kind cast to CharacterSetKeyword, or
-                    // null when the origin has none, which is the form Copy accepts back.
+                    // null when the origin has none. The field is written directly, so that
+                    // loading the origin's value does not count as an assignment by the caller.
                     this.characterSet = origin.CharacterSet.HasValue
                         ? (CharacterSetKeyword)origin.CharacterSet.Value.Kind
                         : null;
@@ -72,10 +75,25 @@
             public override int TypeId => TdConstants.CharsetSuffixedCharacterLiteral;
 
             CharacterSetKeyword? characterSet;
+
+            // True once the caller has set CharacterSet, even to null. It separates "remove the
+            // character set" from "leave the origin's character set alone".
+            bool characterSetAssigned;
+
+            /// <summary>
+            /// The character set of the literal to build. Setting it to null builds a literal
+            /// without a character set, also when the origin has one. When it is never set, the
+            /// origin's keyword is carried over unchanged.
+            /// </summary>
             public CharacterSetKeyword? CharacterSet
             {
                 get { return characterSet; }
-                set { characterSet = value; SetModified(); }
+                set
+                {
+                    characterSet = value;
+                    characterSetAssigned = true;
+                    SetModified();
+                }
             }
 
 
@@ -88,7 +106,7 @@
                 {
                     // Null is rejected only when no origin exists, because with an origin a null
                     // literal means "keep the origin's literal" through literal ?? Literal in
-                    // Copy.
+                    // CopyParts. Unlike the character set, the literal can't be removed.
                     if (Origin == null && value == null) throw new ArgumentNullException("value", "Literal value can't be null.");
                     literal = value; SetModified();
                 }
@@ -98,10 +116,15 @@
 
             protected override TdCharsetSuffixedCharacterLiteral BuildImpl()
             {
-                // With an origin, a null characterSet keeps the origin's character set, since Copy
-                // only replaces it when HasValue is true, so setting CharacterSet to null leaves
-                // the origin's value in place.
-                if (Origin != null) return Origin.Copy(characterSet, literal, CopyTrackerToken);
+                if (Origin != null)
+                {
+                    // An assigned character set is taken as it is, so null removes the origin's
+                    // one. Otherwise Copy gets null, which keeps the origin's keyword node
+                    // instead of creating a new one of the same kind.
+                    return characterSetAssigned
+                        ? Origin.CopyWithCharacterSet(characterSet, literal, CopyTrackerToken)
+                        : Origin.Copy(default, literal, CopyTrackerToken);
+                }
                 // Without an origin, TdEmit builds the node from the builder's values and
                 // comments, and an ArgumentNullException for an unset member is rethrown as the
                 // exception from GetMissingMemberException.
@@ -255,10 +278,48 @@
          CharacterSetKeyword? characterSet = null, SqlLiteral literal = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
             // A null argument falls back to this node's value. For example, Copy(literal: x) keeps
-            // CharacterSet and uses x, while Copy(characterSet: k) casts k to
-            // TdCharacterSetKeyword and wraps it in an Option.
+            // CharacterSet and uses x, while Copy(characterSet: k) uses k and keeps Literal.
+            // Removing the character set is the job of CopyWithCharacterSet.
+            var newCharacterSet = characterSet.HasValue ? ToCharacterSetOption(characterSet) : CharacterSet;
+            return CopyParts(newCharacterSet, literal, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node with exactly the given character set, so null gives a literal without
+        /// one. A null literal keeps the literal of this node, as in Copy.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdCharsetSuffixedCharacterLiteral CopyWithCharacterSet(
+            CharacterSetKeyword? characterSet, SqlLiteral literal = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            return CopyParts(ToCharacterSetOption(characterSet), literal, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node without its character set and keeps the literal.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdCharsetSuffixedCharacterLiteral CopyWithoutCharacterSet(ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            return CopyWithCharacterSet(null, null, trackerTokenSource);
+        }
+
+        [ExcludeFromCodeCoverage]
+        private static Option<TdCharacterSetKeyword> ToCharacterSetOption(CharacterSetKeyword? characterSet)
+        {
+            // The default Option is the empty one, which stands for a literal with no character set.
+            return characterSet.HasValue
+                ? (Option<TdCharacterSetKeyword>)((TdCharacterSetKeyword)characterSet.Value)
+                : default(Option<TdCharacterSetKeyword>);
+        }
+
+        [ExcludeFromCodeCoverage]
+        private TdCharsetSuffixedCharacterLiteral CopyParts(
+            Option<TdCharacterSetKeyword> characterSet, SqlLiteral literal, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            // The character set is used as given, and only the literal falls back to this node's.
             var newNode = TdEmit.Instance.CreateCharsetSuffixedCharacterLiteral(
-                characterSet.HasValue ? (Option<TdCharacterSetKeyword>)((TdCharacterSetKeyword)characterSet.Value) : CharacterSet,
+                characterSet,
                 literal ?? Literal);
             // Records newNode as a copy against the given token source before returning it.
             TrackCopy(newNode, trackerTokenSource);
